The X report check covers only one order of events: a sale is voided first, then a single sale is paid. A report that shows only the latest sale, or that copes with a void only before the first payment, would still pass.

Please cover the report properly: two paid sales must be counted and totalled together, and a sale voided after a paid one must stay out of both the count and the total. The existing void-first check has to stay as strict as it is. Cashiers compare these figures with the drawer, so a wrong sum matters.

The X report case today logs in as 101, sends receipts to the screen, opens a coffee sale, voids it through drawer row 19, pays for a tea in cash and opens the report from drawer row 4. It expects "Sales 1" and "Total 3.00". That is a sound check of one thing, a void that comes before any payment, but it is the only arithmetic asked of the report there, and one paid sale involves no adding at all.

The weakness shows when I imagine wrong reports that would still pass. One that prints only the most recent sale sees the tea last and gives "Sales 1" and "Total 3.00", exactly what is expected. One that drops whatever was posted first, instead of looking at whether it was voided, gives the same text, because the voided coffee happens to come first. The case cannot tell either of these from a correct report.

Two more sequences separate them. In the first, a coffee and then a tea are both paid in cash, and the report must say "Sales 2" and "Total 6.50". In the second, the coffee is paid and the tea is then opened and voided, and the report must say "Sales 1" and "Total 3.50". The latest-sale report gives "Sales 1" and "Total 3.00" for the first sequence and fails on both figures. The drop-the-first report also fails there, since it loses the coffee, and in the second sequence it keeps the voided tea and loses the paid coffee.

The tea price of 3.00 follows from the total the present case expects. The coffee price of 3.50 does not follow from those lines; it is probably the price the points payment in this class relies on, and it still has to be checked against the test server's items. If it differs, the two new totals need adjusting, but the counts and the order of steps do not.

The new sequences share most of their steps with the present one, so I prefer small private helpers to three long copies of step strings. StartSelling logs in as 101, picks printer row 0 and opens drawer row 1. SellForCash adds one item, pays it in cash, waits for "***BARCODE" and then closes the receipt with the positive button and back. AssertXReport opens drawer row 4, waits for "X report S0001" and checks the two texts it is given. A theory with a list of sales would be shorter, but it would need a way to say which sale is voided and when, and the order of events is the very thing a reader should see in each case.

The delicate part is where each helper leaves the screen. At present the positive button and back come just before the drawer tap for the report, because a receipt is open at that moment. After a void there is no cash receipt to close, and the present case types the next item straight after confirming it. So closing the receipt belongs with the cash sale and not with the report; otherwise the void-last case would press a button that probably is not there. After a closed receipt I go back to the sales screen through drawer row 1 before the next item. The drawer is already used right after back today, so this adds no new kind of navigation, though whether row 1 behaves the same from that point should be checked on a run.

The existing case keeps every check it has. It still waits for one posted sale after the void, still expects two posted sales after the tea, and still wants "Sales 1" and "Total 3.00". The only shift is that the receipt is closed before the posted sales are counted instead of after. Since the count is read once "***BARCODE" has shown, as today, closing the receipt should make no difference to it.

In the new cases I also pin the number of posted sales, because a report with the right total means little if a sale never reached the server. Two paid sales must leave two posted ones, and in the void-last case I wait until the second one, the voided tea, has arrived before I open the report. That wait matters: opening the report too early could leave the tea out merely because it was not posted yet. I leave out a day with nothing but a voided sale, since I do not know how the report writes a zero total and would only be guessing at its text.

The class is partial, so the helper names must not clash with members in its other parts; the names I choose are specific enough that a clash is unlikely, and the compiler would report one. The parameterless AppTests constructor, which other code in the test project relies on, is untouched. The header comment and the class summary speak only of voided sales being left out, so both should now say that the report counts the paid sales only.

@@ -1,6 +1,6 @@
 /*
  * Checks what the app does with data the test server supplies: paying a member's sale with points,
- * showing the offline receipt when the device has no network, and leaving a voided sale out of the
+ * showing the offline receipt when the device has no network, and counting only paid sales in the
  * X report. Each test logs in, drives the screens, and then reads what was posted from
  * server.Data.Sales. The offline test sets Device.NetworkConnected back in a finally, so later
  * tests see a connected device even when an assertion fails.
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the app needs from the back office's data and reports: a points tender and rate, the
-    /// offline receipt template, and X reports without voided sales, on the device.
+    /// offline receipt template, and X reports that add up the paid sales only, on the device.
     /// </summary>
     public partial class AppTests
     {
@@ -61,20 +61,65 @@
         [Fact]
         public void XReportLeavesTheVoidedSaleOut()
         {
-            Start();
-            Login("101", "1234");
-            Do("tap-row left_drawer 7", "tap-row printerSpinner 0", "tap-row left_drawer 1", "type posItemInput 40000", "tap posAddItem");
+            StartSelling();
+            Do("type posItemInput 40000", "tap posAddItem");
             // Drawer row 19, confirmed, voids the open coffee sale. The voided sale is still
             // posted, so the server holds one sale before the tea sale.
             Until(screen => server.Data.Sales.Count == 1, "tap-row left_drawer 19", "button positive");
-            Until("***BARCODE", "type posItemInput 40010", "tap posAddItem", "tap posPayCash");
+            SellForCash("40010");
             Assert.Equal(2, server.Data.Sales.Count);
 
             // Only the tea sale is counted: one sale, total 3.00. The voided coffee sale is left
             // out.
-            string report = Until("X report S0001", "button positive", "back", "tap-row left_drawer 4");
-            Assert.Contains("Sales 1", report);
-            Assert.Contains("Total 3.00", report);
+            AssertXReport("Sales 1", "Total 3.00");
+        }
+
+        [Fact]
+        public void XReportAddsUpThePaidSales()
+        {
+            StartSelling();
+            SellForCash("40000");
+            Do("tap-row left_drawer 1");
+            SellForCash("40010");
+            Assert.Equal(2, server.Data.Sales.Count);
+
+            // The coffee for 3.50 and the tea for 3.00.
+            AssertXReport("Sales 2", "Total 6.50");
+        }
+
+        [Fact]
+        public void XReportLeavesOutASaleVoidedAfterAPaidOne()
+        {
+            StartSelling();
+            SellForCash("40000");
+            Do("tap-row left_drawer 1", "type posItemInput 40010", "tap posAddItem");
+            // The voided tea sale is posted too. Wait for it, so the report could count it.
+            Until(screen => server.Data.Sales.Count == 2, "tap-row left_drawer 19", "button positive");
+
+            AssertXReport("Sales 1", "Total 3.50");
+        }
+
+        // Logs in, has receipts shown on the screen (printer row 0) and opens the sales screen.
+        private void StartSelling()
+        {
+            Start();
+            Login("101", "1234");
+            Do("tap-row left_drawer 7", "tap-row printerSpinner 0", "tap-row left_drawer 1");
+        }
+
+        // Sells one item from the sales screen and closes the receipt it prints.
+        private void SellForCash(string item)
+        {
+            Until("***BARCODE", "type posItemInput " + item, "tap posAddItem", "tap posPayCash");
+            Do("button positive", "back");
+        }
+
+        // Opens the X report from the drawer. No receipt may be open.
+        private void AssertXReport(string sales, string total)
+        {
+            string report = Until("X report S0001", "tap-row left_drawer 4");
+            Assert.Contains(sales, report);
+            Assert.Contains(total, report);
         }
     }
 }
